Cover sheets opened on top of one another are not handled correctly. Once any one of them is dismissed, the app believes no sheet is open, and an element in a lower sheet that asks to be dismissed closes the top one instead. Each sheet should count as open until it is gone itself, and dismissing from a lower sheet should close that sheet and everything above it. A sheet that fails to open, or whose dismissal callback throws, must not block later ones. A caller that waited for dismissal should be able to open another sheet immediately, and a dismissed sheet must not keep listening for app events.

The whole notion of an open sheet rests on one static field, `_currentSheet`, and `IsSheetOpen` is simply a test that it is not null. That is enough while there is one sheet at a time. But `ShowCoverSheetAsync` takes `pushUnsafely`, which deliberately lets a second sheet go on top of the first, and one field cannot describe two sheets. The comment beside the assignment already admits it: the second sheet overwrites the reference, and the first dismissal clears it while another is still open.

The background task makes this worse because it never checks whose dismissal it is handling. It awaits the sheet's `DismissedTask` and then sets the field to null unconditionally. Take sheet A, with sheet B pushed unsafely over it. When B goes away, the field becomes null although A is still on screen, so `IsSheetOpen` gives false and a later ordinary show passes the check and stacks over A. The notes block, among others, checks `IsSheetOpen` before acting on a save, so a wrong answer has real consequences.

What I want is a collection that holds every open sheet, with each sheet removing only itself. In the example, the list holds A and B, loses B, and still has a count of 1. `IsSheetOpen` stays true and the ordinary show is turned away, as it would be if B had never existed. A reference count would give the same boolean, but a release that runs twice would corrupt it, whereas removing an object that is no longer in a list is harmless.

The timing of the clear is a second problem. `Current_ModalPopped` completes the task source, and both the background task and any caller that passed `waitUntilDismiss` resume from that same completion. Nothing orders them, so the caller can continue first, try to show its next sheet and hit the silent return because the field is not yet cleared. The SMS conversation list waits in exactly this way for its phone number page. If the sheet leaves the list before `SetResult` is called, that race is gone, and so is the need for `Task.Run`.

I keep the dismissal callback ahead of the release. Today `OnCoverSheetDismissed` runs before the task completes, so a callback that looks at `IsSheetOpen` still sees true. Letting callbacks open a follow-up sheet might be convenient, but it would change what existing ones observe, and that is a separate decision. What I do change is the case where the callback throws: at present `SetResult` is then never reached, the field stays set and a waiting caller hangs. A `finally` around the release and the completion covers that, and the exception still travels on.

Failure while opening has the same shape. The sheet is registered before its content loads and before `PushModalAsync` runs. If the awaited load or the push throws, no modal is ever popped, the dismissal task never completes and the field stays occupied. From then on every ordinary show returns without doing anything. Wrapping the load and the display in one `try`, releasing the sheet in the `catch` and rethrowing gives the caller the same exception as now without leaving the registration behind.

To keep that `try` readable, I move the page loading into its own method, `LoadContentAsync`. It has to stay inside the protected part, because with `WaitForReady` the reload is awaited there. Without `WaitForReady` the method has nothing to await and finishes synchronously, so the sheet is still shown straight after the reload starts. A failure in a reload that nobody awaits is still not seen by this path, and I am not trying to alter that.

Registration itself stays early, under the lock and together with the check. Moving it to after the push would avoid the failure cleanup, but two quick taps could then both pass the check while the first page is loading. So a sheet counts as open from the moment it is accepted, and I say so in the summary of `IsSheetOpen`. The getter now takes the lock too, since reading a `List` while another thread changes it is not something to rely on.

The event subscriptions are the next lifetime issue. `SetTitleView` attaches both `DarkModeChanged` and `ModalPopped`, and its comment says it can run again when content appears. Removing before adding prevents duplicates, but not a late arrival: if the user closes the sheet before its content appears, the second run attaches both handlers again after `Current_ModalPopped` has taken them off. That modal will not be popped a second time, so nothing detaches them and the dismissed sheet stays referenced.

A closed flag tested in `SetTitleView` would work, but building a title is simply the wrong moment to subscribe. `ShowOnPageAsync` runs once per sheet, so I attach the handlers there, right before the push and after `DisplayPage` exists. A late title rebuild then no longer touches the subscriptions. Detaching goes into `StopListening`, used both when the modal is popped and when opening fails; removing a handler that was never attached does nothing, so it is safe if the load fails before the display starts.

That leaves `DismissClosestCoverSheetAsync`, which finds the right page and then ignores it. It walks up to the closest ancestor with the `cover-sheet` class but pops whatever is last on the modal stack. With A below B and an element inside A, the present lines pop B and leave A open. Since `PopModalAsync` only ever takes the top, closing A has to mean popping B first. I count the modals from the found page upward, which gives 2 here: B goes without animation, then A with it. For an element inside B the count is 1, and the result is the single animated pop of today.

Two details in that loop matter. If the found page is not itself on the modal stack, the count would be zero, so I raise it to one and keep the current behaviour of popping the top modal. And popping an upper sheet runs its dismissal callback, which might close the lower sheet by itself; carrying on would then take something underneath. Before each further pop I therefore check that the target is still on the stack. I prefer a bounded loop to repeating until the page is gone, because a pop that does not take effect would otherwise spin forever. The price is that a callback opening yet another modal in the middle can leave the target open, which I accept.

Any modal above the sheet goes too, not only other cover sheets, because the stack offers no way to leave it there. Each popped sheet raises its own `ModalPopped`, so its callback, handler cleanup and release happen individually. The many blocks that dismiss from their own view are probably on the top sheet in almost every case, and for them nothing changes.

Tests should pin down a few things. With two stacked sheets, dismissing the upper one must leave `IsSheetOpen` true, and dismissing both must make it false. A show whose awaited load or push throws must pass the exception on and let the next show through. A caller resuming from `waitUntilDismiss` must find `IsSheetOpen` false when that was the only sheet. Dismissing from the lower of two sheets must pop both, with each callback run once, and a page opened beneath them must survive even when the upper callback closes the lower sheet. Finally, content appearing after dismissal must leave no handler on either event.

@@ -21,17 +21,30 @@
 public static class CoverSheetHelper
 {
     /// <summary>
-    /// Guards _currentSheet so the open check and the assignment of a new sheet happen as one step
+    /// Guards _openSheets so the open check and the registration of a new sheet happen as one step
     /// across threads.
     /// </summary>
     private static readonly object _lockObject = new object();
 
     /// <summary>
-    /// Whether or not a cover sheet is currently being displayed.
-    /// </summary>
-    public static bool IsSheetOpen => _currentSheet != null;
-
-    private static CoverSheet _currentSheet = null;
+    /// Whether or not at least one cover sheet is currently open. A sheet counts as open from the
+    /// moment it is accepted, while its content may still be loading, until it is dismissed.
+    /// </summary>
+    public static bool IsSheetOpen
+    {
+        get
+        {
+            lock (_lockObject)
+            {
+                return _openSheets.Count > 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every open sheet. There is more than one only when sheets are stacked with pushUnsafely.
+    /// </summary>
+    private static readonly List<CoverSheet> _openSheets = new List<CoverSheet>();
 
     /// <summary>
     /// Shows a page as a cover sheet.
@@ -53,29 +66,45 @@
 
         lock (_lockObject)
         {
-            if (_currentSheet != null && !pushUnsafely)
+            if (_openSheets.Count > 0 && !pushUnsafely)
             {
                 return;
             }
 
-            // Only one sheet is tracked; with pushUnsafely a second sheet overwrites the
-            // reference, and the first sheet's dismissal then clears the field while the second is
-            // still open.
-            sheet = _currentSheet = new CoverSheet(page, parameters);
-        }
-
-        // Runs in the background rather than being awaited, so IsSheetOpen turns false when the
-        // sheet is dismissed even if the caller did not wait.
-        _ = Task.Run(async () =>
+            // Each sheet is tracked on its own and takes only itself off the list, so stacked
+            // sheets can be dismissed in any order.
+            sheet = new CoverSheet(page, parameters);
+            _openSheets.Add(sheet);
+        }
+
+        try
+        {
+            await LoadContentAsync(sheet, page, parameters);
+            await sheet.ShowOnPageAsync(originatingPage);
+        }
+        catch
+        {
+            // A sheet that never appeared is never popped either, so without this it would count
+            // as open forever and block every later sheet.
+            sheet.Release();
+            throw;
+        }
+
+        if (waitUntilDismiss)
         {
             await sheet.DismissedTask;
-
-            lock (_lockObject)
-            {
-                _currentSheet = null;
-            }
-        });
-
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the content of a RockPage and hooks up the buttons it supplies. Any other
+    /// page already has its content, so nothing happens for it.
+    /// </summary>
+    /// <param name="sheet">The cover sheet that will show the page.</param>
+    /// <param name="page">The page whose content should be loaded.</param>
+    /// <param name="parameters">The parameters given by the caller, which decide whether to wait for the content.</param>
+    private static async Task LoadContentAsync(CoverSheet sheet, ContentPage page, ShowCoverSheetParameters parameters)
+    {
         if (page is RockPage rockPage)
         {
             // The reload starts before the sheet is shown so content loads while the modal
@@ -98,13 +127,6 @@
                     HandleCoverSheetAwareButtons(sheet, rockPage, true);
                 };
             }
-        }
-
-        await sheet.ShowOnPageAsync(originatingPage);
-
-        if (waitUntilDismiss)
-        {
-            await sheet.DismissedTask;
         }
     }
 
@@ -247,8 +269,9 @@
     }
 
     /// <summary>
-    /// Walks up from the element's parent to the first page carrying the cover-sheet class and pops
-    /// the top modal. If no such ancestor exists, nothing happens.
+    /// Walks up from the element's parent to the first page carrying the cover-sheet class and
+    /// closes that sheet, together with any modals stacked above it. If no such ancestor exists,
+    /// nothing happens.
     /// </summary>
     public static async Task DismissClosestCoverSheetAsync(this Microsoft.Maui.Controls.Element element)
     {
@@ -259,14 +282,32 @@
             if (current is Microsoft.Maui.Controls.Page page
                 && page.HasCssClass("cover-sheet"))
             {
-                // Captured before popping so its handler can still be disconnected once it is off
-                // the stack.
-                var modalToPop = page.Navigation.ModalStack.LastOrDefault();
-                await page.Navigation.PopModalAsync(true);
-
-                if (modalToPop is CoverSheetPage coverSheet)
+                var navigation = page.Navigation;
+
+                // Only the top modal can be popped, so everything above the sheet has to go first.
+                // A page that is not itself on the modal stack still pops the top modal.
+                var popCount = Math.Max(1, navigation.ModalStack.SkipWhile(modal => modal != page).Count());
+
+                for (var popIndex = 0; popIndex < popCount; popIndex++)
                 {
-                    coverSheet.Handler?.DisconnectHandler();
+                    // Popping an upper sheet runs its dismissed callback, which may have closed
+                    // this sheet already; going on would pop a modal that lies below it.
+                    if (popIndex > 0 && !navigation.ModalStack.Contains(page))
+                    {
+                        break;
+                    }
+
+                    // Captured before popping so its handler can still be disconnected once it is
+                    // off the stack.
+                    var modalToPop = navigation.ModalStack.LastOrDefault();
+
+                    // Only the last pop is animated, so the stack closes in one movement.
+                    await navigation.PopModalAsync(popIndex == popCount - 1);
+
+                    if (modalToPop is CoverSheetPage coverSheet)
+                    {
+                        coverSheet.Handler?.DisconnectHandler();
+                    }
                 }
 
                 break;
@@ -326,6 +367,10 @@
         public Button SecondaryActionButton { get; set; }
     }
 
+    /// <summary>
+    /// One open sheet. It is registered in _openSheets by ShowCoverSheetAsync and releases itself
+    /// when its modal is popped.
+    /// </summary>
     private class CoverSheet
     {
         public ShowCoverSheetParameters Parameters;
@@ -352,15 +397,6 @@
             // that way we will reload the header and
             // always show the cancel/complete buttons.
             Microsoft.Maui.Controls.NavigationPage.SetTitleView(Page, null);
-
-            // SetTitleView can run twice for a sheet, before showing and again when content
-            // appears, so each handler is removed before being added to keep a single
-            // subscription.
-            PlatformUtils.Current.DarkModeChanged -= PlatformUtils_DarkModeChanged;
-            PlatformUtils.Current.DarkModeChanged += PlatformUtils_DarkModeChanged;
-
-            Microsoft.Maui.Controls.Application.Current.ModalPopped -= Current_ModalPopped;
-            Microsoft.Maui.Controls.Application.Current.ModalPopped += Current_ModalPopped;
 
             if (originatingPage is RockPage rockPage)
             {
@@ -431,6 +467,11 @@
             var presentationStyle = ModalPresentationHelper.ConvertToIosPresentationStyle(Parameters.ModalPresentationStyle);
             Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.SetModalPresentationStyle(DisplayPage.On<Microsoft.Maui.Controls.PlatformConfiguration.iOS>(), presentationStyle);
 
+            // Attached here rather than in SetTitleView, which can run again when content appears
+            // after the sheet is already dismissed.
+            PlatformUtils.Current.DarkModeChanged += PlatformUtils_DarkModeChanged;
+            Microsoft.Maui.Controls.Application.Current.ModalPopped += Current_ModalPopped;
+
             await originatingPage.Navigation.PushModalAsync(DisplayPage);
         }
 
@@ -442,17 +483,44 @@
                 return;
             }
 
+            StopListening();
+
+            try
+            {
+                Parameters.OnCoverSheetDismissed?.Invoke();
+
+                DisplayPage?.Handler?.DisconnectHandler();
+            }
+            finally
+            {
+                // Released before the task completes, so a caller that waited for the dismissal
+                // can show its next sheet right away.
+                Release();
+
+                // SetResult throws if called twice; this relies on StopListening having removed
+                // the handler before any second pop.
+                _dismissedTaskSource.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes this sheet, and no other, off the list of open sheets. Safe to call for a sheet
+        /// that was never shown.
+        /// </summary>
+        public void Release()
+        {
+            StopListening();
+
+            lock (_lockObject)
+            {
+                _openSheets.Remove(this);
+            }
+        }
+
+        private void StopListening()
+        {
             PlatformUtils.Current.DarkModeChanged -= PlatformUtils_DarkModeChanged;
-
             Microsoft.Maui.Controls.Application.Current.ModalPopped -= Current_ModalPopped;
-
-            Parameters.OnCoverSheetDismissed?.Invoke();
-
-            DisplayPage?.Handler?.DisconnectHandler();
-
-            // SetResult throws if called twice; this relies on the handler being removed just
-            // above before any second pop.
-            _dismissedTaskSource.SetResult(true);
         }
 
         private void PlatformUtils_DarkModeChanged(object sender, EventArgs e)
